The band 1 LTE sensitivity run prepares pass windows for Tx power, ACLR, EVM and RSSI, but those four measurements are fixed off, so the windows never come into play. Every window, BLER's included, is also a fixed number, although the downlink level already comes from the device configuration. A device that needs a closer look, or a different limit, needs a code change.

Let the device configuration switch on each of the four alongside BLER and set every window's bounds, per band. Unconfigured devices must keep today's setup. A window whose upper bound lies below its lower bound should stop the setup with a clear error.

The setup in Lte_Set_Parameters does two things that do not fit together. It attaches windows for Tx power, ACLR, EVM, BLER and RSSI, and it sets MeasureTxPower, MeasureAclr, MeasureEvm and MeasureRssi to YesNoParameter.No. Only MeasureBler is Yes. So four of the five groups of limits are prepared for measurements that this setup never requests.

The limits themselves are literals. Tx power is computed from 23 with offsets of 2 and 3, the ACLR bounds are cast constants, and EVM, BLER and RSSI are converted constants. Right beside them, the downlink measurement level is already read from the device under a key that contains the band's name. The pattern for per-device values therefore exists here; it just stops at one value.

The need follows from that. If a unit fails sensitivity, a natural next question is whether its own transmitter is disturbing the receiver, or whether the level it receives is the expected one. Tx power, ACLR and RSSI bear on exactly that, and the setup for them is already written. What is missing is a way for a device to ask for them and to state limits that suit it.

I could simply flip the four switches to Yes. That would lengthen every run and judge every device against windows that have had no part in this setup's result so far, so devices that pass today could start to fail. Reading each switch from the device with a default of off avoids this, and BLER stays unconditionally on because it is the purpose of the run.

Another way is a further subclass per special device, overriding Lte_Set_Parameters. Since that method creates a fresh parameters object and fills it in one go, such a subclass has to copy the whole body or patch the object afterwards. Configuration keys keep one body and vary only the values that need to vary.

For the names I extend the form of the existing key. Today it is LTE_ plus the band plus _DownlinkPowerForBerMeasurements, and that string has to come out identical, because stored device configurations may hold it. The new settings share the LTE_ and band prefix but carry Sensitivity_ after it, for example Sensitivity_Aclr_Measure or Sensitivity_Bler_UpperLimit. The extra word keeps them from colliding with a limit key that another test step might already use for the same band.

Every one of these keys depends on parameters.Band, so one small method builds them all, including the existing downlink level key. That also puts the ordering rule in one place: the band has to be assigned before any key is built. All the reads sit after the point where the level is read today, which already relies on the band, so the order holds.

GetDefault is called here in two ways that I can rely on: with an integer default whose result goes into an int, and with a string default whose result goes into a double. I keep to these. Switches use an integer default of 0, and only the value 1 turns a measurement on, so a stray number leaves it off. Bounds use string defaults in the same style as "-94.0".

Take a device with none of the new keys. Under the present lines Tx power gets 23 + 2 = 25 and 23 − 3 = 20, and under the new ones the defaults "25.0" and "20.0" give the same window. EVM stays at 0 to 12.5, BLER at 0 to 5 and RSSI at −73 to −67. The ACLR upper bounds remain −33, −36 and −39 on the lower side and −33, −36 and −36 on the upper side, each with −100 as its lower bound. I keep the difference between the two UTRA2 sides, since nothing here says it is a mistake.

Now take a device that sets Sensitivity_Aclr_Measure to 1 and Sensitivity_AclrLowerUtra2_UpperLimit to −42. Today neither key is read: MeasureAclr is No and the lower UTRA2 window is −100 to −39. With the new lines MeasureAclr is Yes, that window is −100 to −42, and the other five keep their defaults.

Configurable bounds bring a new way to go wrong, and RSSI shows it well. The measurement level defaults to −94.0 while the default RSSI window is −73 to −67. If the RSSI reading is taken at that level, which is probably the case, a device that switches it on needs its own window, say −97 to −91. If someone sets only the upper bound to −91, the lower one stays at −73 and no reading can ever pass. I would rather stop there with an ArgumentException that names both keys and both values than let every unit fail for no visible reason. Equal bounds stay legal.

The check applies to every window, whether or not its measurement is switched on. A contradictory pair is a configuration mistake either way, and finding it at setup is better than finding it on the day someone enables the measurement. The RSSI process also has its own range of −110 to −10, which I leave fixed; it is wide enough for any window that makes sense at these levels, and the comment there only needs to say that −73 to −67 is now the default.

Several comments lose their truth along the way. The header says the run measures only BLER, the class summary says only one method is declared, and the remark at the switches says BLER is the only measurement turned on. Each has to describe the default and the configurable case. One thing still to check is that the inherited run logic copes with several measurements enabled together; it probably does, as it acts on the same switches.

Tests should pin down four things. With an empty configuration, all ten windows and all the switches match today's values. Each switch key turns on its own measurement and no other, and a value such as 2 leaves it off. A bound set for one ACLR window reaches that window alone. Finally, the RSSI case with only the upper bound at −91 throws, and its message contains both key names.

@@ -1,11 +1,13 @@
 /*
- * Builds the parameter set for a non-signaling LTE run that measures only BLER, on three
- * downlink/uplink channel pairs. Lte_Set_Parameters first reads six channel numbers through
+ * Builds the parameter set for a non-signaling LTE run that always measures BLER, on three
+ * downlink/uplink channel pairs. Tx power, ACLR, EVM and RSSI are measured as well when the device
+ * configuration asks for them. Lte_Set_Parameters first reads six channel numbers through
  * GetDefault. It then replaces the shared parameters field with a new
  * QualcommLteNonsignalingParameters, sets the radio configuration and the measurement switches,
  * and attaches measure-process settings and TestSpec limit windows for Tx power, ACLR, EVM, BLER
- * and RSSI. The downlink measurement level comes from a device key built from the band's name, so
- * the band has to be set before that level is read.
+ * and RSSI. The downlink measurement level, the four optional switches and the bounds of every
+ * window come from device keys built from the band's name, so the band has to be set before any
+ * of them is read.
  */
 using System;
 using ZendaZa;
@@ -16,8 +18,9 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Declares only Lte_Set_Parameters, so all other behaviour comes from
-    /// NonSigLteBc04RxSensitivityMidRf.
+    /// Overrides only Lte_Set_Parameters, so all other behaviour comes from
+    /// NonSigLteBc04RxSensitivityMidRf. The private methods read the per-band switches and limit
+    /// windows that the override needs.
     /// </summary>
     public class NonSigLteBc01RxSensitivityRf : NonSigLteBc04RxSensitivityMidRf
     {
@@ -60,26 +63,26 @@
             parameters.DownlinkChannels[2] = Convert.ToUInt16(dlLow);
             parameters.DownlinkPowerForConnection = -65.0;
             parameters.DownlinkPowersForMeasurements = new double[1];
-            // The key is built from Band.ToString(), so Band must already be assigned; changing
-            // Band changes which key is read. Only one measurement level is stored, and its
-            // default is passed as the string "-94.0".
-            parameters.DownlinkPowersForMeasurements[0] = GetDefault(device, String.Format("LTE_{0}_DownlinkPowerForBerMeasurements", parameters.Band.ToString()), "-94.0");
+            // From here on device keys are built from Band.ToString(), so Band must already be
+            // assigned; changing Band changes which keys are read. Only one measurement level is
+            // stored, and its default is passed as the string "-94.0".
+            parameters.DownlinkPowersForMeasurements[0] = GetDefault(device, BuildBandKey("DownlinkPowerForBerMeasurements"), "-94.0");
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
-            parameters.MeasureAclr = YesNoParameter.No;
-            // BLER is the only measurement switched on. EstablishConnection and
-            // TerminateConnection are both No, so this setup neither opens nor closes the
-            // connection.
+            // BLER is always measured. ACLR, EVM, RSSI and Tx power stay off unless the device
+            // switches them on. EstablishConnection and TerminateConnection are both No, so this
+            // setup neither opens nor closes the connection.
+            parameters.MeasureAclr = ReadMeasureSwitch(device, "Aclr");
             parameters.MeasureBler = YesNoParameter.Yes;
-            parameters.MeasureEvm = YesNoParameter.No;
+            parameters.MeasureEvm = ReadMeasureSwitch(device, "Evm");
             parameters.MeasureFreqError = YesNoParameter.No;
             parameters.MeasureIqOriginOffset = YesNoParameter.No;
-            parameters.MeasureRssi = YesNoParameter.No;
+            parameters.MeasureRssi = ReadMeasureSwitch(device, "Rssi");
             parameters.MeasureSpectrumFlatness = YesNoParameter.No;
             parameters.MeasureThroughput = YesNoParameter.No;
             parameters.MeasureTxCurrent = YesNoParameter.No;
-            parameters.MeasureTxPower = YesNoParameter.No;
+            parameters.MeasureTxPower = ReadMeasureSwitch(device, "TxPower");
             parameters.ReceiverPath = ReceiverPath.Main;
             parameters.SignalType = (SignalType) 7;
             parameters.SpecialSubframeConfiguration = (LteTddSpecialSubframeConfiguration) 4;
@@ -118,15 +121,9 @@
             txPowerMeasureProcess.LoggingHandler = new MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.TxPowerMeasureProcess = txPowerMeasureProcess;
 
-                // AddLimits takes the upper bound first: 23 + 2 = 25 and 23 − 3 = 20, so the Tx
-                // power window is 20 to 25.
-                TestSpec ts = new TestSpec();
-                double limit = 23;
-                double upperlimitoffset = 2;
-                double lowerlimitoffset = 3;
-                ts.AddLimits(Convert.ToDouble(limit + upperlimitoffset), Convert.ToDouble(limit - lowerlimitoffset));
-                parameters.TxPowerSpec = new TestSpec[1];
-                parameters.TxPowerSpec[0] = ts;
+            // ReadWindow takes the upper default first. The default Tx power window is 20 to 25,
+            // which is 23 with 2 allowed above and 3 below.
+            parameters.TxPowerSpec = ReadWindow(device, "TxPower", "25.0", "20.0");
 
             // ACLR process: a single reading is enough, the last one is returned, and the
             // stability delta is 0.
@@ -141,38 +138,16 @@
             alcrMeasureProcess.LoggingHandler = new MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.AlcrMeasureProcess = alcrMeasureProcess;
 
-            // Each of the six ACLR windows has a lower bound of −100. The upper bounds are −33 for
-            // both EUTRA1 sides, −36 for both UTRA1 sides, −39 for lower UTRA2 and −36 for upper
-            // UTRA2.
-            TestSpec tslower1 = new TestSpec();
-            tslower1.AddLimits((Double)(-33), (Double)(-100));
-            parameters.AclrLowerEutra1Spec = new TestSpec[1];
-            parameters.AclrLowerEutra1Spec[0] = tslower1;
-
-            TestSpec tslower2 = new TestSpec();
-            tslower2.AddLimits((Double)(-36), (Double)(-100));
-            parameters.AclrLowerUtra1Spec = new TestSpec[1];
-            parameters.AclrLowerUtra1Spec[0] = tslower2;
-
-            TestSpec tslower3 = new TestSpec();
-            tslower3.AddLimits((Double)(-39), (Double)(-100));
-            parameters.AclrLowerUtra2Spec = new TestSpec[1];
-            parameters.AclrLowerUtra2Spec[0] = tslower3;
-
-            TestSpec tsupper1 = new TestSpec();
-            tsupper1.AddLimits((Double)(-33), (Double)(-100));
-            parameters.AclrUpperEutra1Spec = new TestSpec[1];
-            parameters.AclrUpperEutra1Spec[0] = tsupper1;
-
-            TestSpec tsupper2 = new TestSpec();
-            tsupper2.AddLimits((Double)(-36), (Double)(-100));
-            parameters.AclrUpperUtra1Spec = new TestSpec[1];
-            parameters.AclrUpperUtra1Spec[0] = tsupper2;
-
-            TestSpec tsupper3 = new TestSpec();
-            tsupper3.AddLimits((Double)(-36), (Double)(-100));
-            parameters.AclrUpperUtra2Spec = new TestSpec[1];
-            parameters.AclrUpperUtra2Spec[0] = tsupper3;
+            // Each of the six ACLR windows has its own pair of keys. Lower and Upper in the
+            // quantity name mean the side of the carrier, not the bound. By default the lower
+            // bound is −100 throughout, and the upper bounds are −33 for both EUTRA1 sides, −36
+            // for both UTRA1 sides, −39 for lower UTRA2 and −36 for upper UTRA2.
+            parameters.AclrLowerEutra1Spec = ReadWindow(device, "AclrLowerEutra1", "-33.0", "-100.0");
+            parameters.AclrLowerUtra1Spec = ReadWindow(device, "AclrLowerUtra1", "-36.0", "-100.0");
+            parameters.AclrLowerUtra2Spec = ReadWindow(device, "AclrLowerUtra2", "-39.0", "-100.0");
+            parameters.AclrUpperEutra1Spec = ReadWindow(device, "AclrUpperEutra1", "-33.0", "-100.0");
+            parameters.AclrUpperUtra1Spec = ReadWindow(device, "AclrUpperUtra1", "-36.0", "-100.0");
+            parameters.AclrUpperUtra2Spec = ReadWindow(device, "AclrUpperUtra2", "-36.0", "-100.0");
 
             // EVM process: two readings within a delta of 3, averaged, with a timeout of 20.
             MeasureProcessParameters evmMeasureProcess = new MeasureProcessParameters();
@@ -186,21 +161,15 @@
             evmMeasureProcess.LoggingHandler = new MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.EvmMeasureProcess = evmMeasureProcess;
 
-            // The EVM window runs from 0 up to 12.5.
-            TestSpec tsevm= new TestSpec();
-            tsevm.AddLimits(Convert.ToDouble(12.5), Convert.ToDouble(0));
-            parameters.EvmSpec = new TestSpec[1];
-            parameters.EvmSpec[0] = tsevm;
-
-            // BLER must fall between 0 and 5, measured over the 700 blocks set in
+            // By default the EVM window runs from 0 up to 12.5.
+            parameters.EvmSpec = ReadWindow(device, "Evm", "12.5", "0.0");
+
+            // By default BLER must fall between 0 and 5, measured over the 700 blocks set in
             // BlerBlocksToMeasure.
-            TestSpec tsbler = new TestSpec();
-            tsbler.AddLimits(Convert.ToDouble(5), Convert.ToDouble(0));
-            parameters.BlerSpec = new TestSpec[1];
-            parameters.BlerSpec[0] = tsbler;
-
-            // The −110 to −10 range on this process is separate from the −73 to −67 pass window
-            // that RssiSpec gets below.
+            parameters.BlerSpec = ReadWindow(device, "Bler", "5.0", "0.0");
+
+            // The −110 to −10 range on this process is fixed. It is separate from the pass window
+            // that RssiSpec gets below, which is −73 to −67 unless the device sets its own.
             MeasureProcessParameters rssiMeasureProcess = new MeasureProcessParameters();
             rssiMeasureProcess.HighLimit = -10;
             rssiMeasureProcess.LowLimit = -110;
@@ -214,12 +183,53 @@
             rssiMeasureProcess.LoggingHandler = new MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.RssiMeasureProcess = rssiMeasureProcess;
 
-            TestSpec tsrssi= new TestSpec();
-            // RSSI passes only between −73 and −67.
-            tsrssi.AddLimits(Convert.ToDouble(-67), Convert.ToDouble(-73));
-            parameters.RssiSpec = new TestSpec[1];
-            parameters.RssiSpec[0] = tsrssi;
-
+            // By default RSSI passes only between −73 and −67. That is well above the default
+            // downlink measurement level, so a device that switches RSSI on will usually need to
+            // set both bounds.
+            parameters.RssiSpec = ReadWindow(device, "Rssi", "-67.0", "-73.0");
+        }
+
+        /// <summary>
+        /// Builds the device key of one setting for the current band. parameters.Band has to be
+        /// assigned before this is called.
+        /// </summary>
+        private string BuildBandKey(string setting)
+        {
+            return String.Format("LTE_{0}_{1}", parameters.Band.ToString(), setting);
+        }
+
+        /// <summary>
+        /// Reads LTE_(band)_Sensitivity_(quantity)_Measure. Only the value 1 switches the
+        /// measurement on; a missing key or any other number leaves it off.
+        /// </summary>
+        private YesNoParameter ReadMeasureSwitch(IDevice device, string quantity)
+        {
+            int requested = GetDefault(device, BuildBandKey("Sensitivity_" + quantity + "_Measure"), 0);
+            return requested == 1 ? YesNoParameter.Yes : YesNoParameter.No;
+        }
+
+        /// <summary>
+        /// Reads LTE_(band)_Sensitivity_(quantity)_UpperLimit and _LowerLimit and returns them as a
+        /// single limit window. Each bound falls back to its own default, so a device may set only
+        /// one of them. Throws ArgumentException if the upper bound ends up below the lower one,
+        /// because no reading could pass such a window.
+        /// </summary>
+        private TestSpec[] ReadWindow(IDevice device, string quantity, string defaultUpper, string defaultLower)
+        {
+            string upperKey = BuildBandKey("Sensitivity_" + quantity + "_UpperLimit");
+            string lowerKey = BuildBandKey("Sensitivity_" + quantity + "_LowerLimit");
+            double upper = GetDefault(device, upperKey, defaultUpper);
+            double lower = GetDefault(device, lowerKey, defaultLower);
+
+            if (upper < lower)
+            {
+                throw new ArgumentException(String.Format("{0} ({1}) is below {2} ({3})", upperKey, upper, lowerKey, lower));
+            }
+
+            // AddLimits takes the upper bound first.
+            TestSpec window = new TestSpec();
+            window.AddLimits(upper, lower);
+            return new TestSpec[] { window };
         }
     }
 }
